When the server announces freshly cleared achievements, the game keeps only how many there were, so no screen can tell the player which ones. Let a screen obtain those achievement ids, each handed out once per collection and still available after the achievement lists are refreshed. The announced mission count must stay as it is.

The 2604 handler already receives exactly what a screen needs: it walks clear_achievement_ids and converts every entry to an int. But the ids go into _list, which is local to the handler, and as the comment there says, only their number is used, to replace the announced mission count. Once the handler returns, the ids are gone, and a view that wants to highlight the new entries has nothing to work from.

I keep the ids in a field of the holder and add TakeJustClearedAchievementIds, which returns what has been collected and starts again with an empty list. A plain getter in the style of the other lists would leave every view to work out which ids it has already shown. Handing them over once fits news that should be presented once, and because the field gets a fresh list, the caller can do what it likes with the returned one.

The ids must not be tied to Reset. The achievement screen calls GetAchievementFromServer when it loads, and that request probably resets the holder first, so clearing there would discard the ids just before the screen could use them. dataGetRewards already sits outside Reset, so this has a precedent, and I note it on the field. Several packets can arrive before anyone asks, so ids accumulate, and an id that is already waiting is not stored twice. _list still receives every entry, repeats included, so the count taken from it does not change.

Take a packet with ids 12 and 15, followed by one with 15 and 20. Today each packet yields a count of 2 and the ids vanish. With the change each count is still 2, and the next take returns 12, 15, 20; a second take straight after returns an empty list, never null. A test should pin down that sequence, the unchanged count, a packet without clear_achievement_ids adding nothing, and ids surviving a refresh of the lists.

@@ -46,6 +46,11 @@
 		/// 2603 reply; Reset leaves this list alone, and it is cleared only by GetRewardFromServer.
 		/// </summary>
 		private List<Dictionary<string, int>> dataGetRewards = new List<Dictionary<string, int>>();
+		/// <summary>
+		/// Ids from 2604 packets that nobody has taken yet; Reset leaves this list alone, so they
+		/// are still there after the achievement lists are requested again.
+		/// </summary>
+		private List<int> justClearedAchievementIds = new List<int>();
 
 		private bool isInitializedAchievement = false;
 		private bool isInitializedGetReward = false;
@@ -377,15 +382,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the ids collected from 2604 packets since the last call, in order of arrival
+		/// and without repeats, and forgets them. The list is empty when there is nothing new.
+		/// </summary>
+		public List<int> TakeJustClearedAchievementIds () {
+			List<int> _ids = justClearedAchievementIds;
+			justClearedAchievementIds = new List<int>();
+			return _ids;
+		}
+
 		[PacketDispatch(2604)]
 		public PacketResult ReceivedAchievementJustClear(IMessage _msg)
 		{
-			// Only the number of newly cleared ids is used. It replaces the announced mission
-			// count when non-empty, and the lists and counters are left unchanged.
+			// The number of newly cleared ids replaces the announced mission count when non-empty,
+			// and the ids wait for TakeJustClearedAchievementIds. The achievement lists and
+			// counters are left unchanged.
 			if (_msg.MessageData.ContainsKey ("clear_achievement_ids")) {
 				List<int> _list = new List<int>();
 				foreach (var _id in (List<object>)_msg.MessageData ["clear_achievement_ids"]) {
-					_list.Add ((int)_id.ToInt());
+					int _clearedId = (int)_id.ToInt();
+					_list.Add (_clearedId);
+					if (justClearedAchievementIds.Contains (_clearedId) == false) {
+						justClearedAchievementIds.Add (_clearedId);
+					}
 				}
 
 				if (_list.Count > 0) {
